Eating mooncakes makes the server look up the same per-item totals again and again while it orders and grants the rewards, and builds throwaway collections for the reveal message. This should cost much less per opening, since any player can trigger it often. Rewards, their order and the messages must stay exactly the same.

Once the draws are totalled, boCong holds the amount per item and boBac the tier. The code then makes a list of keys only and sorts it with a lambda that goes back to the dictionaries. Either branch costs four string-keyed lookups per comparison: two in the if, then two more in whichever CompareTo runs. The lambda also captures both dictionaries, so it needs a closure. After that, three lists grow from empty, each item costs two more lookups, and ToArray copies all three for TargetTtMo. The grant loop looks up each amount once more.

I want each item to carry its amount and tier from the start. A list of tuples, sized from boCong.Count, takes one boBac lookup per item, because the amount comes with the dictionary entry. The comparison then reads plain fields and captures nothing. TargetTtMo needs arrays, and the count is known by then, so I can allocate them at their final size and fill them directly. A sorted dictionary would not help, since the order depends on tier and amount and not on the name. Merging the two dictionaries into one would reach into the code that fills them, which is more than this needs.

Take item A with amount 1 and tier 3, B with 5 and tier 1, and C with 2 and tier 1. Today the order is B, C, A, with amounts 5, 2, 1 and tiers 1, 1, 3. If the sort makes three comparisons, that is twelve lookups, plus six for the lists and three for the grants. The new lines give the same three arrays with three lookups in all. With no items, both versions send empty arrays and grant nothing.

Ties need care because List.Sort is not stable. Enumerating boCong gives the same starting order as its Keys, and the comparison returns the same results, so items with equal tier and amount should land where they do now. The reveal still goes out before ServerTryConsumeItem, and the grants still follow it in sorted order. The signature of TargetTtMo stays, which matters because another part of PlayerStats also calls it with three arrays. A test should pin the order across tiers, the larger amount first within a tier, a full tie, the empty case, and that the granted amounts match those sent.

@@ -39,22 +39,24 @@
             if (bacMon >= 4 && nhom.ma == "hop") phaoThangThuong = mon;
         }
 
-        var nhommon = new System.Collections.Generic.List<string>(boCong.Keys);
+        // Mỗi món mang sẵn số lượng và bậc — sắp xếp và phát quà khỏi tra lại hai bảng.
+        var nhommon = new System.Collections.Generic.List<(string mon, int so, int bac)>(boCong.Count);
+        foreach (var cap in boCong) nhommon.Add((cap.Key, cap.Value, boBac[cap.Key]));
         nhommon.Sort((mon1, mon2) =>
         {
-            if (boBac[mon1] != boBac[mon2]) return boBac[mon1].CompareTo(boBac[mon2]);
-            return boCong[mon2].CompareTo(boCong[mon1]);
+            if (mon1.bac != mon2.bac) return mon1.bac.CompareTo(mon2.bac);
+            return mon2.so.CompareTo(mon1.so);
         });
-        var monList = new System.Collections.Generic.List<string>();
-        var soList = new System.Collections.Generic.List<int>();
-        var bacList = new System.Collections.Generic.List<int>();
-        foreach (var nhommon1 in nhommon) { monList.Add(nhommon1); soList.Add(boCong[nhommon1]); bacList.Add(boBac[nhommon1]); }
+        var monGui = new string[nhommon.Count];
+        var soGui = new int[nhommon.Count];
+        var bacGui = new int[nhommon.Count];
+        for (int i = 0; i < nhommon.Count; i++) (monGui[i], soGui[i], bacGui[i]) = nhommon[i];
         // Màn mở gửi NGAY; nguyên liệu trừ sau.
-        TargetTtMo(Owner, 9, soLuong, monList.ToArray(), soList.ToArray(), bacList.ToArray());
+        TargetTtMo(Owner, 9, soLuong, monGui, soGui, bacGui);
         if (!ServerTryConsumeItem(monData.itemName, soLuong)) return; // snapshot đã cũ → bỏ lượt
         TargetRemoveItemFromBackpack(Owner, monData.itemName, soLuong);
         foreach (var nhommon1 in nhommon)
-            SkThemDo(ItemData.FindItem(nhommon1), boCong[nhommon1], L.S("quà ăn {0}", monData.itemName),
+            SkThemDo(ItemData.FindItem(nhommon1.mon), nhommon1.so, L.S("quà ăn {0}", monData.itemName),
                 L.S("Quà Trung Thu (ba lô đầy)"));
         if (!string.IsNullOrEmpty(phaoThangThuong))
             TrungThu.ChatTheGioi(playerName.Value + " ăn Bánh Trung Thu trúng " + (ItemData.FindItem(phaoThangThuong)?.itemName ?? phaoThangThuong) + "!");
